Deleting several dispatches at once through the version-1 API takes a comma-separated id list, but the list is used exactly as typed. With "a, b" the second id keeps its leading space, so that dispatch is probably never matched, and "a,,b" passes along an empty id. Spaces around ids and blank entries should be ignored. A list of only spaces and commas names nothing, so it should be refused with the existing "at least one element" validation error, whatever the tenant's settings, and must never delete everything. A missing or empty id keeps today's behaviour.

The bulk delete has two branches. When id is null or empty, it either rejects the request or deletes every dispatch for the tenant, depending on X_RequireIdForDestinationAndDispatchDelete. Otherwise it builds a list with new List<string>(id.Split(',')) and hands it straight to DispatchDAO.Instance.DeleteList. The second branch is where the problem sits: Split cuts at commas and does nothing else, so whatever the client put around the ids travels on as part of them.

Take id = "a, b". The present code produces two entries, "a" and " b", the second with a leading space. DeleteList probably compares ids as they are stored, so " b" most likely matches no row, and the caller gets no hint from this method that one of the two dispatches was left alone. A space after a comma is how people naturally write a list, so this is an easy trap. With the new code the entries are "a" and "b", which is what the request plainly means.

Take id = "a,,b" next. Today that gives three entries, "a", "" and "b", and the comment above the split says as much. An empty string is no dispatch id, so at best it is dead weight in whatever query the DAO builds. A trailing comma has the same effect: "a," gives "a" and "". After the change "a,,b" gives two entries and "a," gives one.

The approach is to trim each piece and keep it only if something is left. I put this in a small private method, ParseDispatchIdList, because cleaning the text is a separate question from deciding which delete to run, and the branch logic in deleteDispatches stays readable. StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but on its own it is not enough: it drops "" and keeps " ", and it does not trim "a, b" at all. Since a trim is needed anyway, the length check after it covers both kinds of blank entry in one step.

Dropping blank entries opens a case that cannot occur today. Split on a non-empty string always returns at least one piece, so the present list is never empty. Once blanks are dropped, id = "," or id = " " leaves nothing. I do not want to pass an empty list to DeleteList, because I would have to check how it copes; an empty set in a delete condition is a classic source of broken SQL or, worse, of a missing filter. So the count has to be checked before the DAO is called.

There are three ways to treat that empty result. One is to fold it into the first branch, by testing for whitespace instead of emptiness up front. That is the dangerous choice: with the setting off, the first branch calls DeleteAll, so a request with id = " " that today names only a blank id would suddenly wipe the tenant's dispatches. The existing IsNullOrEmpty check therefore stays exactly as it is, and the new check lives in the else branch, where DeleteAll is out of reach.

The second way is to return quietly and delete nothing. That is probably close to what happens now for "," if blank ids match no row, but it tells a client that a malformed request succeeded. The third way, which I take, is to throw a ValidationException. The file already does this for a missing id when the setting is on, and the text "The dispatch ID list must contain at least one element." describes this case just as well. A client that sends only separators has most likely joined an empty collection, and it helps to hear about it.

The rejection does not depend on the setting. The setting decides what an omitted id means, and that question does not arise here: the caller did send something, and it simply names no dispatch. Because two places now throw the same text, I move it into a private constant, EmptyIdListMessage, with the wording untouched, so both rejections read the same to a client.

I leave repeated ids alone. "a,a" gives two equal entries today and still does, and "a, a" now gives two equal entries as well. Removing repeats would raise the question of whether ids differ by case, which the database probably decides, and nothing in this problem requires an answer. Order is also kept, since the loop appends the pieces as they come. A clean list such as "a,b,c" yields the same three strings as before, so clients that already send tidy lists get the same call with the same values.

One consequence needs stating openly: an id that really begins or ends with whitespace can no longer be named through this list. I consider such ids very unlikely, and ids are probably validated when a dispatch is created, though that is worth checking. Whitespace inside an id is untouched, because Trim only works on the ends, so "a b" remains one entry. A comma inside an id was already impossible to express here and remains so.

Several comments have to move with the code. The one above the split describes the old behaviour with "a,,b" as its example and would become false. I also give the method a summary that sets out the three outcomes, since the difference between an empty id and a blank list is subtle and carries the highest stakes. The overview at the top of the file gets a sentence on the list handling too.

A test should pin the list that reaches the DAO for "a, b", "a,,b", "a," and the plain "a,b". It should also check that "," and " " raise the ValidationException with the setting both on and off, and that neither DeleteAll nor DeleteList runs in those cases. Finally, null and "" should be covered with the setting off and on, to show that the first branch still deletes all or rejects as it does now. That last group matters most, because confusing a blank list with an omitted id is the one mistake here that would destroy data.

@@ -1,7 +1,9 @@
 /*
  * Serves the version-1 dispatch API and builds launch pages. Most dispatch calls go to a dispatch
  * service with v1 not-found behavior, while listing, bulk delete and PUT call DispatchDAO
- * directly. LaunchPageImplementation looks up a dispatch for a tenant, checks its launch secret
+ * directly. Bulk delete takes a comma-separated id list, ignores blank entries and whitespace
+ * around ids, and rejects a list that names no dispatch at all.
+ * LaunchPageImplementation looks up a dispatch for a tenant, checks its launch secret
  * and asks the service for a launch page. It turns any failure into an error page.
  * LaunchPageResponse holds either a launch URL, signed as a JWT when a setting asks for it, or an
  * error title, message and status code. DownloadResponse pairs a file name and content type with a
@@ -31,6 +33,12 @@
 {
     public class DispatchesImplementation : ApiBaseImplementation, definition.IDispatches
     {
+        /// <summary>
+        /// Sent when a bulk delete names no dispatch, either because the id is missing while one is
+        /// required, or because the list holds only whitespace and commas.
+        /// </summary>
+        private const string EmptyIdListMessage = "The dispatch ID list must contain at least one element.";
+
         private DispatchServiceImplementation v2Implementation = new V1NotFoundBehaviorDispatchServiceImplementation();
 
         public DispatchListSchema getDispatches(ExternalConfiguration configuration, ExternalPackageId courseId, string more, string since)
@@ -63,6 +71,16 @@
             v2Implementation.CreateDispatches(configuration, entity);
         }
 
+        /// <summary>
+        /// Deletes the dispatches named in a comma-separated id list. There are three outcomes:
+        /// a null or empty id deletes every dispatch for the tenant, or is rejected if the settings
+        /// require an id; a list that names at least one dispatch id deletes only those named; and
+        /// a list of nothing but whitespace and commas is always rejected.
+        /// </summary>
+        /// <param name="configuration">Supplies the tenant, its settings and the data helper.</param>
+        /// <param name="id">
+        /// The ids, separated by commas. Whitespace around an id and blank entries are ignored.
+        /// </param>
         public void deleteDispatches(ExternalConfiguration configuration, string id)
         {
             IDataHelper dh = configuration.CreateDataHelper();
@@ -72,17 +90,41 @@
                 // tenant. With it, the request is rejected.
                 if (configuration.Settings.X_RequireIdForDestinationAndDispatchDelete)
                 {
-                    throw new ValidationException("The dispatch ID list must contain at least one element.");
+                    throw new ValidationException(EmptyIdListMessage);
                 }
                 DispatchDAO.Instance.DeleteAll(dh, configuration.EngineTenant.Id);
             }
             else
             {
-                // The comma split keeps whitespace and empty entries, so "a,,b" sends three ids,
-                // one of them empty.
-                IList<string> idList = new List<string>(id.Split(','));
+                IList<string> idList = ParseDispatchIdList(id);
+                // A list such as "," has text but names no dispatch. It is rejected whatever the
+                // setting above says, and must never be taken for an omitted id, which can delete
+                // every dispatch for the tenant.
+                if (idList.Count == 0)
+                {
+                    throw new ValidationException(EmptyIdListMessage);
+                }
                 DispatchDAO.Instance.DeleteList(dh, configuration.EngineTenant.Id, idList);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trims each entry and drops the blank ones, so both
+        /// "a, b" and "a,,b" give "a" and "b". Order and repeated ids are kept. The result is empty
+        /// when the text holds only whitespace and commas.
+        /// </summary>
+        private static IList<string> ParseDispatchIdList(string id)
+        {
+            IList<string> idList = new List<string>();
+            foreach (string entry in id.Split(','))
+            {
+                string dispatchId = entry.Trim();
+                if (dispatchId.Length > 0)
+                {
+                    idList.Add(dispatchId);
+                }
+            }
+            return idList;
         }
 
         public DispatchSchema getDispatch(ExternalConfiguration configuration, string dispatchId)
